Reading Descendants on a log entry throws InvalidOperationException, although AddEntry already builds a tree of entries. Anyone who wants everything logged below an entry has to walk Children level by level.

Descendants should return every entry below the one asked, at any depth and without the entry itself. Each entry should come directly before its own descendants, and siblings should stay in the order they were added. An entry with nothing below it should give an empty collection. A collection obtained earlier should reflect entries added later, at any level. Children, AddEntry's trace line and the members that still throw should behave as they do now.

The getter of Descendants does nothing but throw InvalidOperationException, just like the Component getter above it. For Component that is defensible, because nothing here holds a component name to return. For Descendants it is not. AddEntry creates an ObrotroLogEntry, puts it into _children and returns it, and that returned object can be given children of its own. The whole tree is therefore in memory, and only the flattened view of it is missing.

The existing tests rely on the simple part of this: after one AddEntry call on a fresh log, Children.Count is 1 and the single element is the very object that AddEntry returned. That has to hold afterwards, so _children stays a plain list of direct children, filled by the same Add call. Descendants needs storage or computation of its own.

The most obvious way is to walk the children recursively each time the getter runs and return a new list. It is short, but I see two drawbacks. A consumer that indexes through the property in a loop would probably read Descendants afresh on each round, and so rebuild the entire list each time. The second is that such a list is a snapshot, while Children hands out the collection the entry keeps. Two neighbouring properties of the same type, one following the log and the other frozen, would be an awkward trap.

So I keep a second EntryCollection in each entry, _descendants, and update it when something is added. Reading the property then costs nothing, and a collection fetched before an AddEntry call shows the result of that call. The price is that an entry is referenced once by every entry above it, and that adding does a little work per level. Log trees of this kind are probably shallow, so I accept that.

To update the entries above, an entry must know where it hangs. Today it has no link upwards at all. I add a _parent field, set by a private constructor that chains to the existing public one with the four values. The public constructors keep their signatures, and entries made through them have a null _parent, which marks the top of a tree. The new constructor is private because an entry that names a parent without being in its lists would be inconsistent; only AddEntry does both halves.

The order needs a decision. I choose each entry followed directly by everything below it, with siblings in call order, because that is how an indented log reads from top to bottom. Plain call order would be simpler, since every list could just append, but it would separate an entry from its details as soon as two branches are filled alternately. A flat list carries no depth, so adjacency is the only structural hint left to the reader.

That order decides where a new entry goes. In the list of the entry that AddEntry is called on, the new child is the last thing below it, so appending is right. In every list further up, the new entry belongs right after the branch of that same entry: its index, plus the number of descendants it had before, plus one. The count has to be taken before the append, otherwise every insertion above lands one place too far down.

The reference point must be the entry that receives the child, at all levels, and not the intermediate ancestor. Suppose the root holds A and B, A holds A1 and A2, and X is added to A1. The root list is A, A1, A2, B. A1 sits at index 1 and had 0 descendants, so X goes to index 2 and the list becomes A, A1, X, A2, B. Measuring from the end of A's branch would put X after A2, where it would look like a detail of the wrong entry.

A smaller example shows the difference for a caller. Take a new log, add "Save", add "Load", then add "File" to the entry returned for "Save". At present log.Descendants throws InvalidOperationException. With the new code it holds three entries in the order "Save", "File", "Load", and the Descendants of the "Save" entry holds just "File". For a log on which AddEntry was never called, the present getter throws as well, and the new one gives a collection whose Count is 0.

The index is found with LastIndexOf, because a log usually grows at its newest branch and a search from the end then stops early. The entry is always found, since it was put into the lists of all its ancestors when it was created itself. Nothing in the new code removes or moves entries, so the positions stay consistent. As with any List, adding an entry while someone enumerates the collection makes that enumeration fail, which a caller of a live collection has to expect.

I leave the other members that throw alone. Component has no data behind it, and inventing a value would be worse than the exception. The trace line is written before the child is created, and nothing about its text or moment needs to change. Two comments do need mending: the one on EntryCollection, which speaks only of child entries and Children, and the one before AddEntry returns, which should mention the link upwards.

Tests should pin down the empty collection on a fresh log, and the order after filling two sibling branches alternately. They should also cover an addition three levels deep, checked from the root and from the middle entry, because that is where a wrong reference point would show. One more should fetch Descendants first, add to a nested entry afterwards, and expect the new entry in the collection already held. Finally, Children on the root should still contain only the direct children.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory tree of log entries that implements the scripting library's log interfaces.
  * AddEntry traces a formatted line, creates a child entry with the given severity, code, message
- * and description, appends it to this entry's children and returns it.
+ * and description, appends it to this entry's children and returns it. The new entry also joins
+ * the descendants of this entry and of every entry above it, where each entry is directly
+ * followed by everything below it.
  */
 using System;
 
@@ -18,13 +20,31 @@
         /// adds to it, in call order.
         /// </summary>
         EntryCollection _children = new EntryCollection();
+        /// <summary>
+        /// Every entry below this one at any depth, each directly followed by its own
+        /// descendants. AddDescendant keeps it up to date, so Descendants can hand it out.
+        /// </summary>
+        EntryCollection _descendants = new EntryCollection();
+        /// <summary>
+        /// The entry whose AddEntry call created this one; null for an entry that was built
+        /// through a public constructor.
+        /// </summary>
+        readonly ObrotroLogEntry _parent;
 
         /// <summary>
-        /// The child entries in a list that is also the scripting library's entry collection, so
-        /// Children can hand it out.
+        /// Log entries in a list that is also the scripting library's entry collection, so
+        /// Children and Descendants can hand it out.
         /// </summary>
         class EntryCollection : System.Collections.Generic.List<IGPFLogEntry>, IGPFLogEntryCollection
         {
+            /// <summary>
+            /// Inserts entry behind branch and the branchSize descendants that follow branch.
+            /// </summary>
+            public void InsertAfterBranch(IGPFLogEntry branch, int branchSize, IGPFLogEntry entry)
+            {
+                // A log usually grows at its newest branch, so the search starts at the end.
+                Insert(LastIndexOf(branch) + branchSize + 1, entry);
+            }
         }
 
         public ObrotroLogEntry()
@@ -45,6 +65,21 @@
             this.Description = description;
         }
 
+        /// <summary>
+        /// Creates an entry that knows its parent. Private because the parent's lists do not
+        /// contain the new entry yet; AddEntry puts it there.
+        /// </summary>
+        private ObrotroLogEntry(
+            ObrotroLogEntry parent,
+            GPFLogEntryType severity,
+            int hrIssueCode,
+            string message,
+            string description)
+            : this(severity, hrIssueCode, message, description)
+        {
+            _parent = parent;
+        }
+
         public IGPFLogEntry AddEntry(GPFLogEntryType severity, int hrIssueCode, string Message, string Description)
         {
             // The trace is written before the child exists; severity Warning, code 5, message "m"
@@ -52,14 +87,36 @@
             System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}: {2}, {3}", severity, hrIssueCode, Message, Description));
 
             var r = new ObrotroLogEntry(
+                this,
                 severity,
                 hrIssueCode,
                 Message,
                 Description);
 
             _children.Add(r);
-            // The returned child is itself an ObrotroLogEntry with its own empty children list.
+            AddDescendant(r);
+            // The returned child is itself an ObrotroLogEntry with its own empty lists; entries
+            // added to it reach the descendants of this entry through its parent link.
             return r;
+        }
+
+        /// <summary>
+        /// Puts a new child of this entry into the descendants of this entry and of every entry
+        /// above it.
+        /// </summary>
+        void AddDescendant(ObrotroLogEntry entry)
+        {
+            // Counted before entry joins, because the lists above do not contain it yet either.
+            int branchSize = _descendants.Count;
+
+            // The newest child is the last entry below its own parent.
+            _descendants.Add(entry);
+
+            // Further up other branches may follow, so entry goes right behind this branch.
+            for (var above = _parent; above != null; above = above._parent)
+            {
+                above._descendants.InsertAfterBranch(this, branchSize, entry);
+            }
         }
 
         public IGPFLogEntryCollection Children
@@ -76,7 +133,9 @@
 
         public IGPFLogEntryCollection Descendants
         {
-            get { throw new InvalidOperationException(); }
+            // The live list, without this entry itself; later AddEntry calls at any level below
+            // show up in it.
+            get { return _descendants; }
         }
 
         public string Description { get; private set; }
